Storing an icon with a scaling mode from a menu action only works when the mode property holds a typed scaling mode value; text naming the mode throws an invalid cast. Accept the mode's name as text, in any letter case, and reject unknown names with an argument error.

The StoreIconWithScalingMode action takes three property ids and unboxes whatever sits under scalingModePropertyId straight to IconScalingMode. That suits code that puts a real value into the property. An action driven through properties is also likely to be fed from scripts or text fields, though, and there the natural thing to hold is the mode's name. A string can never be unboxed to the enum, so even a correctly spelled name ends in an InvalidCastException.

I want the conversion at the point where the property is read. The overload that takes an IconScalingMode, and SetIconScalingMode, which WpfIconController overrides, can then keep receiving a typed value. Asking for a second action that takes a name would split one operation in two and make the menu author pick by property type. A small private helper that checks for a string, parses it, and otherwise falls through to the same cast is enough. Ignoring letter case is sensible for text a person may have typed.

With a boxed scaling mode in the property, the result is the same value before and after. With text that matches a mode's name, today's cast throws, while the new path yields that mode and goes on to scale and store. With "NoSuchMode" or an empty string, the InvalidCastException becomes an ArgumentException from Enum.Parse. A null is not a string, so it still reaches the cast and throws a NullReferenceException as it does now. Enum.Parse also takes numeric text, which I accept: it is no looser than a typed value cast from a number.

The mode is still resolved before the icon id is read, so a bad name fails before anything is stored or the source property is rewritten. The comment above the cast says any differently typed value throws, which stops being true, so it has to be reworded. Tests should pin down a typed value, a name in exact and in different case, an unknown name that leaves both icon properties alone, and null.

@@ -100,9 +100,9 @@
 		[MenuAction( "StoreIconWithScalingMode", "Store Icon" )]
 		public void StoreIcon( string iconIdPropertyId, string destinationIconPropertyId, string scalingModePropertyId )
 		{
-			// The property must hold an IconScalingMode value. A null or differently typed value
-			// throws on this cast.
-			IconScalingMode scalingMode = (IconScalingMode)Provider.GetPropertyValue( scalingModePropertyId );
+			// The property may hold an IconScalingMode value or the name of one as text. A null or
+			// an unknown name throws here, before anything is stored.
+			IconScalingMode scalingMode = ToScalingMode( Provider.GetPropertyValue( scalingModePropertyId ) );
 			string iconId = Provider.GetPropertyString( iconIdPropertyId );
 			string newIconId = this.StoreIcon( iconId, destinationIconPropertyId, scalingMode );
 			// The source property is rewritten only when scaling produced a different id.
@@ -122,6 +122,20 @@
 			return newIconId;
 		}
 
+		/// <summary>
+		/// Converts a property value to a scaling mode. Text is read as the name of a mode, ignoring
+		/// case; any other value must already be an <see cref="IconScalingMode"/>.
+		/// </summary>
+		private static IconScalingMode ToScalingMode( object value )
+		{
+			string modeName = value as string;
+			if ( modeName != null )
+			{
+				return (IconScalingMode)Enum.Parse( typeof( IconScalingMode ), modeName, true );
+			}
+			return (IconScalingMode)value;
+		}
+
 		//Cannot directly go to Titan. No command for this yet. So use icon UUID.
 		public virtual string SetIconScalingMode( string iconId, IconScalingMode scalingMode )
 		{
